When a claim popup grants four or more rewards, they all sit in one ever-wider row that can outgrow the popup. Let designers limit how many rewards share a row, with the rest continuing on centred rows below. Popups that set no limit must look as they do today.

Every count that reaches the general branch is placed on one line: x comes from the number of views and the index, and y is always 0. The step between neighbours is twice rewardLayoutDeltaX, 70 units with the default of 35, so the row grows with each reward. Four rewards land at x = -105, -35, 35 and 105, and six already span from -175 to 175. Nothing among the layout fields can stop that growth.

I want a per-row limit next to the other public layout values, so it can be tuned on the prefab like they are. Reducing rewardLayoutDeltaX is the obvious alternative, but it only pushes the icons into each other and squeezes small counts as well. Zero means no limit and is the default, which leaves existing popups on one row. The rows reuse rewardLayoutDeltaY, and once there is more than one row the views take rewardScaleDownFactor, since stacked icons have less height to share. A single row leaves the scale alone, as now.

With the limit at 2, four rewards go to (-35, 25), (35, 25), (-35, -25) and (35, -25). With the limit at 3, five rewards give a top row at x = -70, 0 and 70 and a bottom row at -35 and 35, because each row is centred on the number of views it actually holds. With no limit, those five stay at -140, -70, 0, 70 and 140 with y at 0.

An empty reward list needs care: the unlimited case takes the view count as the row size, and dividing by zero would throw where the loop today simply does nothing, so the row size never drops below one. The three-reward triangle keeps its own arrangement whatever the limit is, and the field's comment should say so. A test should pin the unlimited positions, the 2-by-2 case, a short last row and the empty list.

@@ -38,6 +38,11 @@
         public float rewardLayoutDeltaX = 35f;
         public float rewardLayoutDeltaY = 25f;
         public float rewardScaleDownFactor = 0.8f;
+        /// <summary>
+        /// Most views placed side by side before the layout starts another row. Zero means no
+        /// limit. Three rewards always form the triangle, whatever this is set to.
+        /// </summary>
+        public int maxRewardsPerRow = 0;
 
         /// <summary>
         /// Starting both delegates as empty lambdas lets OnClose and OnTap invoke them with no null
@@ -138,12 +143,21 @@
             }
             else
             {
-                for (int i = 0; i < _rewardViews.Length; i++)
+                // At least 1, so that an empty reward list does not divide by zero.
+                int perRow = maxRewardsPerRow > 0 ? maxRewardsPerRow : Mathf.Max(1, count);
+                int rowCount = (count + perRow - 1) / perRow;
+                for (int i = 0; i < count; i++)
                 {
-                    // Any other count lines up in one row centred on zero, spaced 2*deltaX apart.
-                    // With two views, i=0 gives (-2+1+0)*35 = -35 and i=1 gives +35; a single view
-                    // sits at x=0.
-                    _rewardViews[i].transform.localPosition = new Vector3((-_rewardViews.Length + 1 + i * 2) * rewardLayoutDeltaX, 0);
+                    // Any other count fills rows centred on zero, spaced 2*deltaX apart. With two
+                    // views in a row, the first gives (-2+1+0)*35 = -35 and the second +35; a
+                    // single view sits at x=0. Rows are 2*deltaY apart, and a lone row is at y=0.
+                    int row = i / perRow;
+                    int viewsInRow = Mathf.Min(perRow, count - row * perRow);
+                    float x = (-viewsInRow + 1 + (i % perRow) * 2) * rewardLayoutDeltaX;
+                    float y = (rowCount - 1 - row * 2) * rewardLayoutDeltaY;
+                    _rewardViews[i].transform.localPosition = new Vector3(x, y);
+                    if (rowCount > 1)
+                        _rewardViews[i].transform.localScale = new Vector3(rewardScaleDownFactor, rewardScaleDownFactor);
                 }
             }
 
